Touch gestures on the world map do not track the fingers. Pinching leaves the map position almost unchanged, so the spot between the fingers slides away. Once the zoom hits a limit, pinching back does nothing until the fingers are at their starting spacing, and then it snaps. The map also leaps when a finger lands or lifts during a drag, or is held through a scripted camera move. A pinch should keep the same spot under the fingers, even when both slide together, reverse smoothly from a limit, and never jump when fingers change.

The trouble starts with what each offset is measured from. Began copies TargetMapPosition into beforeTouchMapPosition on every new touch, but Move measures finger travel from each touch's own startPosition. Those two origins agree only for the first finger on an empty screen. As soon as a second finger joins later, the map snapshot is fresh while the first finger's start is old, and the travel already spent is counted again.

A drag shows it with numbers. Say ScreenCoef is 1 and the first finger goes from x 100 to x 300, so the target has moved by 200. A second finger taps down and Began stores that moved target. It lifts, End does nothing, and the first finger reaches 301. Move adds 301 minus 100 to a snapshot that already holds 200, so the target lands at 401 from where it began, not about 200. The map leaps by a full drag length.

The pinch has the same fault in its spacing. With the first finger dragged from 100 to 300 and the second landing at 600, the start positions are 500 apart while the fingers are 300 apart. On a screen 1000 pixels high, scalingCoef is -0.2 before either finger has pinched at all, so the zoom drops by 0.2 at the first move. Measured from the moment the pair forms, the change is 0, which is what the player did.

The second problem is where the map goes during a pinch. RecalculationMapPosition receives scalingCoef as its delta and multiplies a normalized direction by it. A strong pinch gives something like 0.3, so the target shifts by about 0.3 of a unit at ScreenCoef 1. The map therefore scales around its own pivot, and whatever lay between the fingers drifts off.

The geometry I want is simple. A map point is drawn at the target plus the point times the zoom. If I remember the offset from the target to the pinch midpoint when the pair forms, that offset grows by the ratio of the present zoom to zoomBefore. The new target is the present midpoint minus the scaled offset. Using the present midpoint means that sliding both fingers together also carries the map, which is part of keeping the same spot under them.

For an example, take ScreenCoef 1, halfScreen (400, 300), a target of (0, -600), zoom 1.2 and a midpoint at pixel (600, 300). Relative to the screen centre that is (200, 0), so the offset is (200, 600). Going to zoom 1.5 scales it by 1.25 to (250, 750), and the target becomes (-50, -750). Today the target stays within a third of a unit of (0, -600), and the spot ends up 50 to the right and 150 above the fingers.

This needs touch pixels in the same space as the target. The drag already turns pixel travel into map units with ScreenCoef, and the direction in RecalculationMapPosition treats halfScreen.x at height 0 as the bottom middle of the screen. So I convert a pixel by multiplying by ScreenCoef and subtracting halfScreen. That rests on the map's parent sitting at the screen centre, which is probably so, since the limits are built around half the screen, but it is worth checking in the scene.

The third problem is the early return at the zoom limits. With maxZoom 2 and zoomBefore 1.6 on a 1000 pixel screen, spreading by 500 pixels takes the zoom to 2. Closing back to a spread of 200 gives scalingCoef 0.2, which is still positive while Zoom is still at the maximum, so Move returns and the zoom stays at 2. Only when the coefficient reaches 0 does the test fail, and the zoom snaps to 1.6. Dropping the return and relying on the clamp in Zoom gives 1.8 at that spread. I have to read Zoom back after assigning it, so the position uses the clamped value and not the raw sum. One side effect is that Zoom is now also written while the fingers push against a limit.

For the origins, I considered accumulating deltas per event. That would remove the snapshots, but it loses reversibility: pushing against an edge and coming back would no longer retrace the path. The present design applies offsets to a snapshot on purpose, and I keep that. What changes is that map target, zoom, finger point and finger spacing are all taken at one moment, so they always describe the same instant.

That moment is any change in the set of fingers. Began is the obvious place and takes the snapshot at once, so an ordinary one-finger drag still counts from where the finger lands. For a lift, I do not want to depend on whether TouchManager still reports the lifted finger when End runs. End therefore only marks the snapshot stale by setting its finger count to 0, and the next Move takes a new one.

Move also compares the current finger count with the one the snapshot was made for. That covers the case where a new touch is not yet reported during Began, and any event order where a finger disappears between two moves. The cost is that the move event that takes the fresh snapshot contributes no travel of its own, a few pixels at most, far less noticeable than a leap.

Scripted moves need the same treatment. FocusToPoint changes both Zoom and TargetMapPosition, and a finger that went down earlier still holds the old snapshot; its next Move would throw the map back to the earlier view. Marking the snapshot stale there, and in RecalculationMapPosition, which also assigns the target, lets the held finger carry on from the new view. RecalculationMapPosition otherwise keeps its arithmetic for its remaining callers; only the pinch stops using it.

Clamping still needs care. The limits depend on the zoom, so the pinch path calls CalculateLimits after Zoom is assigned and before the target is set. Near an edge the spot will slip from under the fingers because the map may not leave the screen, but since everything is computed from the snapshot, it returns when the fingers do. The division by zoomBefore is safe as long as the minimum zoom is positive, which it has to be for the map to show at all. Elsewhere, the menu manager asks this panel whether it is zooming or moving, and both questions keep their meaning, though the target now truly travels during a pinch.

Tests should pin four things: a pinch about an off-centre midpoint leaves the same map point under it, away from the edges; overshooting maxZoom and closing to a spread of 200 from 1.6 gives 1.8; a second finger tapping during a drag leaves the target continuous; and a finger held through FocusToPoint continues from the focused view. A plain one-finger drag of 200 pixels at ScreenCoef 1 should still move the target by 200 inside the limits.

@@ -1,7 +1,8 @@
 /*
  * Runs the scrollable, zoomable world map menu: it lays out stage points, hero icon, currency and
- * chest counters, and opens other menus from its buttons. TouchManager events feed Began and Move,
- * which write the Zoom and TargetMapPosition fields. Update then eases the pivotMap transform
+ * chest counters, and opens other menus from its buttons. TouchManager events feed Began, Move and
+ * End: every change of fingers starts a new snapshot, and Move applies the finger travel since then
+ * to the Zoom and TargetMapPosition fields. Update then eases the pivotMap transform
  * toward those values each frame. TargetMapPosition clamps to minPos/maxPos, so CalculateLimits
  * must run after any zoom change and before the new target is assigned. Zoom is clamped to the
  * device's range and saved to PlayerPrefs on every write.
@@ -67,11 +68,24 @@
     private Vector3 targetMapPosition;
 
     /// <summary>
-    /// Snapshot of the target taken when a touch begins; pan and pinch offsets are added to it
-    /// rather than accumulated per move event.
+    /// Snapshot of the target and zoom taken when the set of fingers changes; pan and pinch
+    /// offsets are applied to it rather than accumulated per move event.
     /// </summary>
     private Vector3 beforeTouchMapPosition;
     private float zoomBefore;
+
+    /// <summary>
+    /// Finger position (the midpoint for two fingers) and finger spacing in screen pixels, taken
+    /// at the same moment as the snapshot above. The spacing has a meaning only for two fingers.
+    /// </summary>
+    private Vector2 gestureStartPoint;
+    private float gestureStartSpacing;
+
+    /// <summary>
+    /// Number of fingers the snapshot was taken for; 0 marks it as stale, so the next Move takes
+    /// a new one.
+    /// </summary>
+    private int gestureTouchCount;
 
     /// <summary>
     /// While true, Move ignores touches so a scripted camera sequence is not overridden.
@@ -407,6 +421,34 @@
         CalculateLimits();
 
         TargetMapPosition = beforeTouchMapPosition + dir * delta * UIManager.ScreenCoef;
+
+        // A finger held meanwhile must continue from the new target.
+        gestureTouchCount = 0;
+    }
+
+    /// <summary>
+    /// Converts screen pixels into the space of TargetMapPosition, whose origin is the screen
+    /// centre.
+    /// </summary>
+    private Vector2 ScreenToMapSpace(Vector2 screenPoint)
+    {
+        return screenPoint * UIManager.ScreenCoef - halfScreen;
+    }
+
+    /// <summary>
+    /// Moves the target so that the map point which lay under the fingers' midpoint at the
+    /// snapshot lies under their present midpoint at the present zoom.
+    /// </summary>
+    private void FollowPinch()
+    {
+        // Worked case on one axis: midpoint 200, target 50 and a zoom going from 1 to 1.5 scale
+        // the offset 150 to 225, so the target becomes -25.
+        Vector2 startOffset = ScreenToMapSpace(gestureStartPoint) - (Vector2)beforeTouchMapPosition;
+        Vector2 position = ScreenToMapSpace(GetGesturePoint()) - startOffset * (Zoom / zoomBefore);
+
+        CalculateLimits();
+
+        TargetMapPosition = new Vector3(position.x, position.y, beforeTouchMapPosition.z);
     }
 
     private void RepositionInLimits()
@@ -416,15 +458,46 @@
                                     TargetMapPosition.z);
     }
 
+    private int CountTouches()
+    {
+        if (FirstTouch == TouchItem.zero)
+            return 0;
+
+        return SecondTouch == TouchItem.zero ? 1 : 2;
+    }
+
+    private Vector2 GetGesturePoint()
+    {
+        if (CountTouches() < 2)
+            return FirstTouch.position;
+
+        return (FirstTouch.position + SecondTouch.position) / 2f;
+    }
+
+    private float GetTouchSpacing()
+    {
+        return (FirstTouch.position - SecondTouch.position).magnitude;
+    }
+
+    /// <summary>
+    /// Takes the map and finger snapshots together, so later offsets are measured from one and
+    /// the same moment.
+    /// </summary>
+    private void BeginGesture()
+    {
+        gestureTouchCount = CountTouches();
+
+        beforeTouchMapPosition = TargetMapPosition;
+        zoomBefore = Zoom;
+
+        gestureStartPoint = GetGesturePoint();
+        gestureStartSpacing = GetTouchSpacing();
+    }
+
     private void Began(object sender, TouchManagerEventArgs e)
     {
-        // Each new touch resets the pan origin to the current target.
-        beforeTouchMapPosition = TargetMapPosition;
-        
-        // zoomBefore is captured only when two touches are present, so a pinch's zoom is measured
-        // from its own start.
-        if (!FirstTouch.Equals(TouchItem.zero) && !SecondTouch.Equals(TouchItem.zero))
-            zoomBefore = Zoom;
+        // Each new touch restarts the gesture from the current target and zoom.
+        BeginGesture();
     }
 
     private void Move(object sender, TouchManagerEventArgs e)
@@ -434,40 +507,40 @@
             // Ignores moves without a first touch or while another menu state is active.
             if (FirstTouch == TouchItem.zero || MenuManager.CurrentState != MenuStateEnum.GlobalMap)
                 return;
+
+            // The snapshot is stale or belongs to another number of fingers, so the gesture
+            // starts again from here instead of jumping.
+            if (CountTouches() != gestureTouchCount)
+                BeginGesture();
             
             if (SecondTouch != TouchItem.zero)
             {   
             
     #region Zoom
-                TouchItem finger1 = FirstTouch;
-                TouchItem finger2 = SecondTouch;
-                // Pinch amount is the change in finger spacing since the touches started, divided
-                // by screen height: spacing 200 → 300 on a 1000 px screen gives 0.1, so Zoom
+                // Pinch amount is the change in finger spacing since the snapshot, divided by
+                // screen height: spacing from 200 to 300 on a 1000 px screen gives 0.1, so Zoom
                 // becomes zoomBefore + 0.1.
-                float scalingCoef =
-                        (finger1.position - finger2.position).magnitude -
-                        (finger1.startPosition - finger2.startPosition).magnitude;
-
-                scalingCoef /= Screen.height;
-
-                // Spreading at max zoom or pinching at min zoom returns before the position is
-                // touched.
-                if ((Zoom >= maxZoom && scalingCoef > 0) || (Zoom <= minZoom && scalingCoef < 0))
-                    return;
-                
+                float scalingCoef = (GetTouchSpacing() - gestureStartSpacing) / Screen.height;
+
+                // The setter clamps the sum, so fingers coming back from beyond a limit drive the
+                // zoom again as soon as the sum is in range.
                 Zoom = zoomBefore + scalingCoef;
-                RecalculationMapPosition(scalingCoef);
+                FollowPinch();
     #endregion Zoom
             }
             else if (FirstTouch.startPosition == e.Touch.startPosition)
             {
-                TargetMapPosition = beforeTouchMapPosition + (Vector3)((e.Touch.position - e.Touch.startPosition) * UIManager.ScreenCoef);
+                Vector2 fingerPoint = e.Touch.position;
+                TargetMapPosition = beforeTouchMapPosition + (Vector3)((fingerPoint - gestureStartPoint) * UIManager.ScreenCoef);
             }
         }
     }
 
     private void End(object sender, TouchManagerEventArgs e)
     {
+        // Only marks the snapshot as stale, since the lifted finger may still be reported here;
+        // the next Move takes a new one for the fingers that remain.
+        gestureTouchCount = 0;
     }
 
     private void FocusToPoint(Vector3 target, float deltaZoom, bool immediately = true)
@@ -486,6 +559,9 @@
         
         TargetMapPosition += (basicVector + parasitecVector) * UIManager.ScreenCoef * Zoom;
 
+        // A finger held through this move continues from the new view, not from its old snapshot.
+        gestureTouchCount = 0;
+
         // Without immediately, the transform only eases to the new values in Update.
         if (immediately)
         {
